The game-over tests only check that the score is saved as the highscore when nothing was saved before. Nothing checks the comparison itself. A game that ends below the saved highscore must keep the old value, and one that ends above it must replace it. A broken comparison would silently wipe players' records. Both cases should be covered.

The first game-over test starts a level with no highscore saved and adds 300 points through the "AddScore" message. An "EnemyBullet" placed on the player then ends the game. The test asserts that PlayerPrefs holds 300 under "Highscore", and its comment admits why this works: "Nothing was saved before, so 300 becomes the highscore." That path would pass whether the game compares against the saved value or always overwrites it. The pause test does save a highscore of 700, but it only checks the highscore the pause panel displays and never lets the game end. So the one rule that protects a player's record is never exercised: replace the saved highscore only when the new score is higher.

I want one test with two cases in the tuple-loop style the controller test already uses. In the first case the saved highscore is 700 and the score is 300, so the saved value must stay 700. In the second the saved highscore is 200 and the score is 300, so it must become 300. Today neither case is run. With the new test, a game that always overwrites the highscore would save 300 in the first case and fail it. A game that never overwrites once a value exists would keep 200 in the second case and fail that one. Together the two cases pin the comparison from both sides.

Each case needs a clean, identical start, so the setup goes into a private static helper at the end of the class rather than being written out inside the loop. The helper calls Play.Fresh and saves the highscore. It sets "ControllerEnabled" to "False" so that the bullet ends the game and the "Container" panel is the one to expect, as in the controller test. Then it loads level 2 and calls Play.Calm, which probably clears the first wave so no stray ship touches the player. After that it adds the score, spawns the enemy bullet at 0, -4 and runs three frames. Finally it asserts a single "Container". That last check matters because the highscore assertion is only meaningful once the game is really over. Without it, a value of 700 in the first case could simply mean the game never ended.

I keep the existing first test as it is. Its "nothing saved" path is a distinct case, and folding it into the loop would change a test that already documents return-to-menu behaviour. An equal score, such as saved 300 with a score of 300, would give 300 whether the game compares or not, so it adds nothing. I leave it out.

Play.Fresh is assumed to reset the preferences between cases. The pause and panel tests already rely on that when they set values right after calling it, so the second case should not see the 700 from the first.

@@ -27,6 +27,18 @@
         Engine.Press("Return");
         Play.Frames(1);
         Assert.Equal(1, Engine.Level);
+    }
+
+    [Fact]
+    public void GameOverKeepsAHigherSavedHighscoreAndReplacesALowerOne()
+    {
+        // Each case gives the saved highscore, the score reached and the highscore expected after
+        // the game ends.
+        foreach (var (saved, score, expected) in new[] { (700, 300, 700), (200, 300, 300) })
+        {
+            EndGameWithScore(saved, score);
+            Assert.Equal(expected, PlayerPrefs.GetInt("Highscore"));
+        }
     }
 
     [Fact]
@@ -174,4 +186,18 @@
         // 9.
         Assert.Equal(9f, background.position.y, 2);
     }
+
+    static void EndGameWithScore(int savedHighscore, int score)
+    {
+        Play.Fresh();
+        PlayerPrefs.SetInt("Highscore", savedHighscore);
+        PlayerPrefs.SetString("ControllerEnabled", "False");
+        Engine.LoadLevel(2);
+        Play.Calm();
+        Play.Find("_GM").BroadcastMessage("AddScore", score);
+        Play.Spawn("EnemyBullet", 0, -4);
+        Play.Frames(3);
+        // The game must really be over before the saved highscore means anything.
+        Assert.Single(Play.Clones("Container"));
+    }
 }
